The RFID chooser's preview goes out of step with the selection when the TagId or TagData leaves are clicked. Their text previews are added on top of whatever is already in the preview panel. The earlier RFID tag or text previews stay visible, and repeated clicks pile up copies. The preview should always show exactly the one leaf that OK would add, whichever leaf was clicked before.

A single click on a leaf does two things. It builds a preview in the dialog's panel1, and it records the leaf text in CodeName, which is what OK acts on. For the RFID leaves, createNewRfidTag starts with panel1.Controls.Clear(), so the panel only ever holds the tag for the current choice. createText, used by the TagId and TagData leaves, goes straight to new TextLayer(text) and then panel1.Controls.Add(lb). Its own summary says it does not clear panel1 first. The result is that the panel can show layers that no longer match CodeName.

Take a short sequence of clicks. Clicking SGTIN-96 leaves one RfidLayer in panel1. Clicking TagId then adds a text layer beside it, so the panel holds two controls while CodeName is "TagId" and OK would add only a text layer to the main design. Clicking TagData brings the count to three. Clicking TagId twice in a row gives two identical text layers at the same offset position, which look like one but are two controls. With the change, each of these clicks leaves exactly one control in panel1: the layer for the leaf just clicked.

The simplest fix, and the one the code already points to, is to make createText behave like createNewRfidTag. It should clear panel1 before it builds its layer. I considered having the click handler clear the panel before the switch. That would change the RFID path too, and it would also blank the preview when a leaf text matches no case, which is a different behaviour from today's. Keeping the clear inside the preview builders keeps the rule local to each builder, and the RFID path stays exactly as it is. I keep the clear ahead of building the layer, as createNewRfidTag does. The layer name suffix is taken from the shared Global.panel1 count, not from this panel, so clearing here does not change the generated name. The label offsets, OriLeft/OriTop, isCreate and the reset of Form1.type all stay as they are.

One related point I leave alone is Global.ilb. createNewRfidTag points it at the RFID preview, and after a text preview clears the panel it still refers to that removed layer. Setting it to something else could affect the main form, which probably reads it elsewhere, so that needs checking separately and is not part of this fix.

Two comments become false and must be mended. The createText summary currently says it does not clear the panel and that each call adds another layer. The comment before BringToFront speaks of drawing over an earlier preview, and there will be none. A test should click SGTIN-96 and then TagId and expect panel1 to contain one TextLayer and no RfidLayer. It should then click TagId twice and expect one control, and click TagData after SGTIN-96 and expect CodeName and the single preview to agree.

@@ -51,11 +51,14 @@
         }
         /// <summary>
         /// Builds a placeholder text layer for the TagId or TagData leaves and places it in this
-        /// dialog's panel1 as a preview. Unlike createNewRfidTag, it does not clear panel1 first,
-        /// so each call adds one more layer beside whatever preview is already there.
+        /// dialog's panel1 as a preview. Like createNewRfidTag, it clears panel1 first, so the
+        /// panel only ever shows the preview of the leaf clicked last.
         /// </summary>
         private void createText(string text, string layerName)
         {
+            // Clearing first removes any RFID preview or earlier text preview, so repeated
+            // clicks do not stack layers that no longer match CodeName.
+            panel1.Controls.Clear();
             TextLayer lb = new TextLayer(text);
             // The name suffix is the control count of the shared Global.panel1, not of this
             // dialog's panel1. For example, with 3 controls there, layerName "TagId" becomes
@@ -73,8 +76,8 @@
             // Flags the layer as newly created, the same way createNewRfidTag flags its RfidLayer.
             lb.isCreate = true;
             panel1.Controls.Add(lb);
-            // Moves the new layer to the top of panel1's z-order so it draws over any earlier
-            // preview.
+            // Moves the new layer to the top of panel1's z-order, the same way createNewRfidTag
+            // finishes its preview.
             lb.BringToFront();
             // Resets the shared static Form1.type to an empty string after every text preview.
             BarCodePrint.Form1.type = "";
